Adding a light, an instance or a camera to a 3D scene takes two separate calls today. The element is created first, and its parameters or pose are set afterwards. If the second call fails, the new element stays in the scene with default settings and the caller loses track of its index, because the error escapes before the index is used. Callers want a single call that adds the element and configures it together. If the configuration is rejected, the scene should end up with no half-configured element and the original error should still reach the caller.

Each scene Add method wraps one native operator. AddScene3dLight stores the scene, position and kind. AddScene3dInstance stores the scene, object model and pose. AddScene3dCamera stores the scene and camera parameters. Each loads the new index from output slot 0 as an INTEGER tuple and ends with PostCall. The setters that configure these elements are separate operators: SetScene3dLightParam, SetScene3dInstanceParam and SetScene3dCameraPose. Each takes the scene handle in slot 0 and the matching index in slot 1. Nothing in the file connects the two steps, so every caller has to make both calls and handle a failure between them.

The weakness sits in that gap. Say a caller adds a point light and then sets a parameter name the native operator rejects. With the current methods the light already exists once AddScene3dLight returns. SetScene3dLightParam then fails inside PostCall, which probably raises an exception. Unless the caller wrapped the second call in its own handler, that exception skips any code that would have removed the light. The scene keeps a light with default settings that later renders through RenderScene3d or DisplayScene3d. The same holds for an instance whose colour or alpha cannot be set, and for a camera whose pose is rejected.

I want overloads of the three Add methods that also take what the follow-up call needs. The light overload takes genParamName and genParamValue after lightKind. The instance overload takes the same pair after pose. The camera overload takes a pose after cameraParam. Each one calls the existing Add method, then the existing setter inside a try block. If the setter throws, it calls the matching Remove method with the index it just got and rethrows with a bare throw, so the caller sees the original exception unchanged. I am building on the existing wrappers instead of opening a second PreCall sequence. The slot layouts of those methods are already right, and reusing them means no operator number gets repeated or copied.

I considered leaving the element in place and only handing back the index with the error, but an out parameter is not reliably observable when a method exits by exception. Removing the element is the only way to leave the scene the same as before the call. I also considered making the existing Add signatures accept optional extra arguments. Changing those signatures would affect every existing caller. Separate overloads with a different arity leave the current methods and their resolution untouched. The HTuple conversions callers already use for strings and doubles resolve exactly as before, because the new overloads have four or six parameters and the old ones three or four.

Some edge cases need care. If the Add call itself fails, nothing is created, and the exception comes straight out of the first call before the try block starts, so nothing is removed. If the Remove call in the handler also fails, its exception replaces the original one. I accept that as rare and leave it unhandled rather than swallowing errors. AddScene3dInstance can return several indices when several models are passed. The setter and RemoveScene3dInstance both take the index as a tuple, so the whole batch is configured or removed together, which is probably how the native operators treat a tuple index. Empty name tuples are forwarded as they are, exactly as SetScene3dLightParam would receive them today.

Here is an example. A call such as AddScene3dLight(scene, position, "point_light", "diffuse", 0.5, out idx) returns the new index in idx, with the diffuse setting already applied. Today the same result takes AddScene3dLight followed by SetScene3dLightParam(scene, idx, "diffuse", 0.5). With a name the operator refuses, the current two-call sequence leaves one extra light in the scene. The new overload throws the same operator error and leaves the light count as it was.

Outside the three insertions, the only other change is the header comment. It describes the Add methods as handing back index tuples, and it should also say that these overloads configure the new element and roll it back on failure. No existing method body, slot number or operator index changes, and the window methods used by the handle class are not touched.

A test should check both paths. On success, it should confirm that the returned index is usable by a follow-up setter and that the requested parameter took effect. With a parameter the operator rejects, it should confirm that the exception propagates and that the index from the failed call no longer refers to an element, for example because a later SetScene3dInstancePose on it fails. The camera overload should be checked the same way with an invalid pose tuple.

@@ -6,7 +6,8 @@
  * UnpinTuple then releases each stored input, LoadNew fills the out parameters, and PostCall
  * finishes with the final status. The scene methods share state through the scene3D handle that
  * CreateScene3d yields, and the Add methods hand back integer index tuples whose names match the
- * index parameters of the Set, Remove, Render and Display methods.
+ * index parameters of the Set, Remove, Render and Display methods. Overloads of the Add methods
+ * also configure the new element in the same call and remove it again if that step fails.
  */
 using System;
 
@@ -463,6 +464,26 @@
     }
 
     /// <summary>
+    /// Adds the light and applies genParamName and genParamValue to it. If the parameters are
+    /// rejected, the new light is removed again and the original error is rethrown.
+    /// </summary>
+    public static void AddScene3dLight(HTuple scene3D, HTuple lightPosition,
+                                       HTuple lightKind, HTuple genParamName,
+                                       HTuple genParamValue, out HTuple lightIndex)
+    {
+      AddScene3dLight(scene3D, lightPosition, lightKind, out lightIndex);
+      try
+      {
+        SetScene3dLightParam(scene3D, lightIndex, genParamName, genParamValue);
+      }
+      catch
+      {
+        RemoveScene3dLight(scene3D, lightIndex);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Takes the object model and its pose in slots 1 and 2, after the scene handle. The resulting
     /// instance index is loaded as an INTEGER tuple.
     /// </summary>
@@ -483,6 +504,26 @@
     }
 
     /// <summary>
+    /// Adds the instance and applies genParamName and genParamValue to it. If the parameters are
+    /// rejected, the new instance is removed again and the original error is rethrown.
+    /// </summary>
+    public static void AddScene3dInstance(HTuple scene3D, HTuple objectModel3D,
+                                          HTuple pose, HTuple genParamName,
+                                          HTuple genParamValue, out HTuple instanceIndex)
+    {
+      AddScene3dInstance(scene3D, objectModel3D, pose, out instanceIndex);
+      try
+      {
+        SetScene3dInstanceParam(scene3D, instanceIndex, genParamName, genParamValue);
+      }
+      catch
+      {
+        RemoveScene3dInstance(scene3D, instanceIndex);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// The camera parameters go to slot 1. The returned cameraIndex is INTEGER-typed, like the
     /// light and instance indices above.
     /// </summary>
@@ -498,6 +539,25 @@
       HalconAPI.UnpinTuple(cameraParam);
       err = HTuple.LoadNew(proc, 0, HTupleType.INTEGER, err, out cameraIndex);
       HalconAPI.PostCall(proc, err);
+    }
+
+    /// <summary>
+    /// Adds the camera and sets its pose. If the pose is rejected, the new camera is removed again
+    /// and the original error is rethrown.
+    /// </summary>
+    public static void AddScene3dCamera(HTuple scene3D, HTuple cameraParam,
+                                        HTuple pose, out HTuple cameraIndex)
+    {
+      AddScene3dCamera(scene3D, cameraParam, out cameraIndex);
+      try
+      {
+        SetScene3dCameraPose(scene3D, cameraIndex, pose);
+      }
+      catch
+      {
+        RemoveScene3dCamera(scene3D, cameraIndex);
+        throw;
+      }
     }
 
     /// <summary>
